The tank offers category in the store gives no trace when something is off. A missing title translation silently becomes English, the row of tank items grows or shrinks without a word, offers can be laid out after their countdown has run out, and a failing offer does not say which one it was. Please make each of these cases show up in the Unity log with enough detail to act on, without repeating the same title or expiry warning on every layout or read. What players see, and any exception callers get, must stay as it is.

The category has three moments where it knows something useful and keeps it to itself. The title getter asks the localization table for its key and returns the built-in English text when the answer is null or empty. Layout brings the number of pooled tank items in line with the store's offers, and then refreshes each item with the offer at the same index. None of these steps writes anything to the log, so a wrong title or a short row has to be explained by stepping through the code.

The title fallback is the easiest to overlook. English "Today's Tanks" in a translated build looks like a deliberate choice, and an English tester sees nothing wrong at all. I want a warning in that branch naming TODAYS_TANKS, since that key is what somebody has to add to the table. A getter can be read many times while the store is open, so I keep a flag on the instance and warn only on the first fallback. The returned string is the same on every read. The cost is that a second language with the same gap, met by the same instance, is not announced again, which I accept for a quiet log.

For the pool I record the count before the two resize loops and compare it afterwards. Logging inside the loops would give one line per instance, which is noisier and says less than the before and after numbers together. With 4 pooled items and 2 offers, the present code destroys the last two silently; with the change it destroys the same two and then logs that the pool was resized from 4 to 2. With 3 pooled items and 3 offers neither loop runs, the counts match and nothing is logged. This is ordinary information, so it goes out as a plain log and not as a warning.

The expiry check belongs to this category in particular, because its offers are for the day. If the remaining time is zero or negative while there are still items in the row, the player is probably looking at stale tanks, either because the store data has not been refreshed or because the clock is off. I treat exactly zero as expired, which also covers a countdown that is clamped at zero. An empty row is never reported, since there is nothing stale in it.

That warning should follow the change of state and not every layout. I store the latest expired state after each check and warn only when it turns from false to true. With 2 items and minus five seconds left, the first layout warns and the next one stays silent; once fresh offers bring the countdown above zero, the state clears and a later expiry is announced again. A flag that is set once and never cleared would miss the second day of a long session. I only report here: hiding the row or skipping the layout would change what the player sees.

When a refresh throws, the exception leaves Layout without saying which offer was being handled. I wrap the single Refresh call, log the index, the item count and the exception's message, and rethrow with a bare throw so the exception and its type reach the caller unchanged. For a failure on the second of three offers, the log names index 1 of 3. Swallowing the error and carrying on would leave a half-filled row on screen and change the behaviour, so I rule it out. As today, the row is not arranged in that case, because the arranging call comes after the loop.

The order matters a little. The resize and expiry messages come before the refresh loop, so they are already in the log when an offer fails, and they may well explain the failure. Layout now also reads the countdown, through the existing timeRemaining property. I expect that read to be cheap and safe whenever the store has loaded, but it is worth confirming in the store class.

StoreList constructs this category with its tank item prefab and calls the static LogTerms, and neither signature needs to move. Tests should pin down that two title reads with an empty translation return the English text twice and warn once, that a layout with an unchanged count logs no resize, that expiry warns once per transition and never for an empty row, and that a throwing refresh logs its index and still throws the same exception.

@@ -20,6 +20,10 @@
 		private StoreListItemTank _storeItemPrefab;
 		private List<StoreListItem> _items;
 		private Rect _storeItemRect;
+		private const string _logPrefix = "[StoreListCategorySettingsTanks] ";
+		// Keep the title and expiry warnings from repeating on every read or layout.
+		private bool _loggedMissingTitle;
+		private bool _loggedExpired;
 
 		// Properties
 		public static void LogTerms(Dictionary<string, string> terms) {
@@ -31,6 +35,12 @@
 				var title = SingletonScriptableObject<Localization>.instance [StoreListCategorySettingsTanks._titleKey];
 
 				if (string.IsNullOrEmpty (title)) {
+					if (!this._loggedMissingTitle) {
+						this._loggedMissingTitle = true;
+						Debug.LogWarning (string.Format (
+							"{0}No localized text for key {1}, showing the English title.",
+							StoreListCategorySettingsTanks._logPrefix, StoreListCategorySettingsTanks._titleKey));
+					}
 					return StoreListCategorySettingsTanks._title;
 				} else {
 					return title;
@@ -51,6 +61,7 @@
 			// Existing instances are reused, new ones are added at the end and surplus ones are
 			// destroyed from the end. For example, 4 pooled items and 2 offers destroys the last
 			// 2.
+			var pooledCount = this._items.Count;
 			while (this._items.Count < SocialUserTankUpgradeProgressCollection.store.tankStoreItems.Count) {
 				var item = UnityEngine.Object.Instantiate<StoreListItemTank>(this._storeItemPrefab);
 				this._items.Add(item);
@@ -59,10 +70,37 @@
 				GameObject.Destroy(this._items[this._items.Count - 1].gameObject);
 				this._items.RemoveAt(this._items.Count - 1);
 			}
+			if (this._items.Count != pooledCount) {
+				Debug.Log (string.Format (
+					"{0}Tank item pool resized from {1} to {2}.",
+					StoreListCategorySettingsTanks._logPrefix, pooledCount, this._items.Count));
+			}
+			this.LogExpiredOffers ();
 			for (var i = 0; i < this._items.Count; i ++) {
-				(this._items[i] as StoreListItemTank).Refresh(SocialUserTankUpgradeProgressCollection.store.tankStoreItems[i], i);
+				try {
+					(this._items[i] as StoreListItemTank).Refresh(SocialUserTankUpgradeProgressCollection.store.tankStoreItems[i], i);
+				} catch (Exception e) {
+					// Only adds which offer failed, the caller still gets the exception.
+					Debug.LogError (string.Format (
+						"{0}Refreshing the tank offer at index {1} of {2} failed: {3}",
+						StoreListCategorySettingsTanks._logPrefix, i, this._items.Count, e.Message));
+					throw;
+				}
 			}
 			this.Layout (parent, this._items, this._storeItemRect, 1, 40);
 		}
+
+		// Warns when offers are laid out after the countdown has run out, once per expiry.
+		private void LogExpiredOffers() {
+			var remaining = this.timeRemaining;
+			var expired = this._items.Count > 0 && remaining <= TimeSpan.Zero;
+
+			if (expired && !this._loggedExpired) {
+				Debug.LogWarning (string.Format (
+					"{0}Laying out {1} tank offers that have expired, time remaining is {2}.",
+					StoreListCategorySettingsTanks._logPrefix, this._items.Count, remaining));
+			}
+			this._loggedExpired = expired;
+		}
 	}
 }
